Walking the relations of an IEnumRel takes a hand-written loop around NextRel with two ref variables. Callers should be able to use foreach over it and get each related object with its role, always starting from the first relation. The imported interface itself must stay unchanged.

NextRel hands back a bool and writes the related object and its role into two In and Out ref parameters. Nothing here fits foreach, so every caller has to declare both variables, loop on the bool and remember Reset when the cursor has already been moved. Computations also hand out IEnumRel through get_Rels, so the same loop is needed for more than one kind of survey object.

The obvious spot, a new member on IEnumRel, is wrong: calls are resolved by vtable slot, and a managed-only member would claim a slot the native object does not have. An extension method in a separate static class leaves the imported declaration as it stands and still reads naturally at the call site. I return a KeyValuePair with the object as key and the role as value, because dropping the role would lose half of what NextRel delivers.

Take a cursor holding object A with role 1 and object B with role 2, already advanced past A. Today the next NextRel call yields B and 2, and A is missed unless the caller resets. With the helper, foreach gives A with 1, then B with 2, and then ends when NextRel returns false. On an empty cursor the first NextRel returns false and the loop body never runs. I read false as the end of the relations, which is probably the native contract but should be checked against a real object.

Both variables start fresh as null and 0 on each step, so no earlier object reference is sent back in. The iterator is lazy: Reset runs when the loop starts, not when the method is called. All loops share the one native cursor, so nesting two over the same IEnumRel would disturb the outer one, and the comment says the cursor is shared. A test with a fake IEnumRel should pin the order of pairs, the empty case and a second foreach starting again at A.

@@ -5,9 +5,11 @@
  * by the slot order of the declared members, not by name or DispId. Most of these interfaces are
  * cursors that hand out items through Next and restart with Reset. Results come back either as
  * return values or through ref parameters marked In and Out, which the marshaler copies back to
- * the caller after the call.
+ * the caller after the call. One managed helper class lets foreach walk the relations of an
+ * IEnumRel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.Display;
@@ -263,6 +265,27 @@
         bool NextRel([In, Out, MarshalAs(UnmanagedType.Interface)] ref ISurveyObject Object, [In, Out] ref int Role);
     }
 
+    /// <summary>
+    /// Managed helper outside the COM interface, so the slots of IEnumRel stay as declared. Each
+    /// foreach calls Reset and then moves the one shared native cursor, so do not nest loops.
+    /// </summary>
+    public static class EnumRelExtensions
+    {
+        /// <summary>The key is the related object and the value is its role.</summary>
+        public static IEnumerable<KeyValuePair<ISurveyObject, int>> RelatedObjects(this IEnumRel Rels)
+        {
+            Rels.Reset();
+            while (true)
+            {
+                ISurveyObject relObject = null;
+                int role = 0;
+                if (!Rels.NextRel(ref relObject, ref role))
+                    yield break;
+                yield return new KeyValuePair<ISurveyObject, int>(relObject, role);
+            }
+        }
+    }
+
     [ComImport]
     [Guid("36573B21-7DFA-11D4-BA50-982E07000000")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
